The main-window tests check too little of what they set up. The triangle and ellipse captures fill the overlay with one green, yet each shape is checked at only two pixels. The drag-cap test proves that a long drag is capped, but not that a short drag is left alone. The work-image test never checks that the cut covers the polygon. Nothing shows that a second paste replaces the first picture. The window setup and the clipboard folder handling are also copied between tests. Each shape and behaviour should be pinned across the whole picture.

This test class drives iPictMainForm through four facts. The clipboard fact sets up a private folder through BRIVEZA_CLIPBOARD_DIR, copies and pastes a Pattern(16, 12) bitmap, and checks the round trip. The two capture facts each repeat the same three steps: Show the form, click the third item under tsmExec's owner menu, and take the single owned iPictSelectForm. The work-image fact cuts a polygon, inverts the cut, and pastes it back through reflection.

The capture fact fills the overlay bitmap with one opaque green, and its comment says this "means every opaque captured pixel must be that green". The fact then looks at only one opaque pixel, (5, 5), and one transparent pixel, (28, 28). A cut that painted a hollow triangle, cropped to a square, or left a stray off-colour pixel would still pass. The ellipse checks have the same gap: the centre (20, 10) must be opaque and the corner (1, 1) transparent, and nothing else is tested. Both shapes can be tested over the whole cut. The edge is the only part where the test cannot know the rasterisation, so it leaves a margin there and asserts everything else.

For the triangle, the cut is 31x31. Cut pixel (x, y) comes from overlay point (100 + x, 50 + y), and the hypotenuse runs along x + y = 30. I keep two pixels clear of every edge. Pixels with x >= 2, y >= 2 and x + y <= 27 must be opaque. Pixels with x + y >= 33 must be transparent. Any pixel with alpha 255 must equal Color.FromArgb(255, 10, 200, 30) exactly. I check only fully opaque pixels against the green, because an anti-aliased edge pixel may carry the green at partial alpha and its ARGB would then differ. The existing probes fit: (5, 5) has sum 10 and falls in the opaque zone, and (28, 28) has sum 56 and falls in the transparent zone. I keep the x >= 2 and y >= 2 margin on the legs because the left and top edges lie exactly on the polygon's vertices. Whether a fill includes those boundary columns depends on pixel offset handling that the test should not depend on.

For the ellipse, the cut is 40x20 with radii 20 and 10 around (20, 10). I measure each pixel's centre (x + 0.5, y + 0.5) as a squared distance in radius units. Pixels below 0.8 must be opaque, and must be the overlay green if fully opaque. Pixels above 1.25 must be transparent. The existing corner (1, 1) gives (18.5/20)² + (8.5/10)² = 0.856 + 0.7225 ≈ 1.58, which is above 1.25 and so transparent, in line with today's assertion. The centre (20, 10) gives about 0.003 and is opaque. At the top of the vertical axis, pixel (20, 0) gives about 0.903. That falls inside the unchecked band, which is right, because a one-pixel rounding at the 10-pixel radius must not fail the test. The band 0.8..1.25 works out to roughly one pixel inside and one pixel outside along the short axis, so it is tight enough to catch a square cut or an ellipse at the wrong centre.

Today the capping fact shows only the capped case: a drag from (100, 100) to (900, 150) ends at (740, 150) for both Squere and Circle. That does not rule out an overlay that always pulls the end point back, or one that uses a fixed cap regardless of distance. A second drag in the same loop, from (100, 100) to (300, 150), runs 200 across and 50 down. That is far below the 640 px reached by the first drag, so the end point must stay exactly under the cursor at (300, 150). I also check that StartPoint is (100, 100) after that drag. The drag runs right and down, so no normalisation of corners can move the start. The first drag already shows that the y stays at the cursor's value for both types rather than being squared off, so expecting the unchanged cursor point for Squere is consistent with what the file already asserts.

The reflective mouse calls are written inline today. They split strings like "Down 100 100" and parse the numbers back out. With two drags per type, that loop would be doubled. I move it into a Drag(sel, from, to) helper that calls pictureBox1_MouseDown at from and pictureBox1_MouseMove and pictureBox1_MouseUp at to. It keeps the same null sender, the same left-button MouseEventArgs with one click and zero delta, and the same BindingFlags. Points replace the parsed strings, which removes the string handling without changing what reaches the handlers.

The two capture facts share the Show-and-click sequence, so I gather it into an OpenCapture(main) helper that returns the overlay. The capture fact still asserts sel.Visible right after opening, so nothing that was checked is lost. I leave the menu path exactly as it is: the OwnerItem cast and DropDownItems[2]. The helper only names that sequence once.

The clipboard fact creates the folder, sets the environment variable, and wraps its body in a try/finally that deletes the folder recursively. A second clipboard fact needs the same setup. Copying that block again would invite the two copies to drift. I move it into WithClipboardDir(Action). The helper makes the same Guid-named folder under the temp path, sets BRIVEZA_CLIPBOARD_DIR, runs the body, and deletes the folder in a finally. Today the variable is never reset afterwards, and the helper keeps that as it is. Resetting it is a separate question, and the Collection("Clipboard") attribute already keeps the classes that touch it from running side by side.

The new clipboard fact checks that a second paste replaces the first. It copies and pastes Pattern(16, 12), then copies and pastes Pattern(10, 20). It asserts that the box shows the second picture at its own 10x20 size, and that the parameterless ClipboardCopy then writes that same picture out as PNG. Pattern(10, 20) stays within FromArgb's limits: red reaches 9 * 6 = 54 and green reaches 19 * 8 = 152. Its transparent diagonal runs from (0, 0) to (9, 9), so AssertSamePixels's alpha-zero rule matters here as well. A paste that drew onto the old image, or kept the old size, would fail on the Size check before any pixel is compared.

The work-image fact asserts only that rect is a proper part of the 40x30 picture. That is weak. A cut from the wrong corner of the picture would pass as long as its size was between 1 and 39 by 1 and 29. I add a check that rect contains (11, 6) and (29, 19). Both points lie strictly inside the polygon 10..30 by 5..20, so the check does not depend on whether the cut includes the far edge at 30 or 20. I also check that the work image has exactly rect's size. The later expected bitmap inverts every pixel of rect. The output is built at the work image's size, so the test already depends on these two being equal, and stating it makes a failure point to the cut rather than to the paste.

I considered testing leftward or upward drags for the cap. The existing fact's name says the cap works "on the cursor's side". For a drag from the right, the file gives no evidence of which x the cap would produce, and a test built on a guessed value would only record the guess. I also considered a triangular polygon for the work image. Whether PasteWorkImage honours the mask outside the polygon cannot be read from this class, so I keep to what the file already establishes.

The file's header comment says one test pastes from the clipboard and that the capture tests check a capped drag. I update it to say that two tests paste and that a short drag is not capped, so the summary still matches the class. The comment on Pattern that mentions "the 40x30 picture used below" stays true. The comment in the clipboard fact about a fresh folder per run stays above the call to the helper.

Every new check tightens something that was loose before. None of the existing assertions is dropped: the two triangle probes, the ellipse centre and corner, the 740 end point, and the proper-part bound on rect all remain. The helpers call only what the facts called before: the menu click, OwnedForms, reflection over the private handlers, and the environment variable with the folder calls. The only change is where those calls are written.

@@ -1,9 +1,11 @@
 /*
- * Tests the main picture window. One test pastes a bitmap from the clipboard into the window's
- * picture box and copies the shown picture back out as PNG. Two tests cut a triangle and an
- * ellipse out of the capture overlay's bitmap, and check that a long square or circle drag is
- * capped. A last test pastes an edited work region back over a polygon selection. Each test builds
- * its own iPictMainForm, and every pixel comparison goes through AssertSamePixels.
+ * Tests the main picture window. Two tests paste bitmaps from the clipboard into the window's
+ * picture box: one copies the shown picture back out as PNG, the other shows that a second paste
+ * replaces the first. Two tests cut a triangle and an ellipse out of the capture overlay's bitmap,
+ * checking the shape across the whole cut, and check that a long square or circle drag is capped
+ * while a short one is not. A last test pastes an edited work region back over a polygon
+ * selection. Each test builds its own iPictMainForm, and every pixel comparison goes through
+ * AssertSamePixels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
             return main.Controls.OfType<iPictureBox>().Single();
         }
 
+        /// <summary>
+        /// Shows the form, opens the capture overlay through the third item of tsmExec's parent
+        /// menu and returns the single overlay the form then owns.
+        /// </summary>
+        static iPictSelectForm OpenCapture(iPictMainForm main)
+        {
+            main.Show();
+            ((ToolStripMenuItem)main.tsmExec.OwnerItem).DropDownItems[2].PerformClick();
+            return main.OwnedForms.OfType<iPictSelectForm>().Single();
+        }
+
+        /// <summary>
+        /// Calls the overlay's private pictureBox1_MouseDown, MouseMove and MouseUp handlers with a
+        /// null sender and a left-button event: down at from, then move and up at to.
+        /// </summary>
+        static void Drag(iPictSelectForm sel, Point from, Point to)
+        {
+            foreach (var step in new[] { new { Name = "Down", At = from }, new { Name = "Move", At = to }, new { Name = "Up", At = to } })
+                typeof(iPictSelectForm).GetMethod("pictureBox1_Mouse" + step.Name, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(sel, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, step.At.X, step.At.Y, 0) });
+        }
+
+        /// <summary>
+        /// Points the clipboard stand-in at a fresh folder while body runs. The recursive delete
+        /// runs even when an assertion in body fails, removing the files the clipboard calls wrote.
+        /// </summary>
+        static void WithClipboardDir(Action body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "briveza-clip-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Environment.SetEnvironmentVariable("BRIVEZA_CLIPBOARD_DIR", dir);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         static Bitmap Pattern(int w, int h)
         {
             // Each pixel's colour is set by its position, with red x * 6 and green y * 8. Pixels
@@ -66,10 +109,7 @@
         {
             // A fresh folder per run means no clipboard file left by another test can be read
             // back.
-            string dir = Path.Combine(Path.GetTempPath(), "briveza-clip-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("BRIVEZA_CLIPBOARD_DIR", dir);
-            try
+            WithClipboardDir(() =>
             {
                 using (iPictMainForm main = new iPictMainForm())
                 {
@@ -85,13 +125,30 @@
                     main.ClipboardCopy();
                     AssertSamePixels(bmp, new Bitmap((MemoryStream)iClipboard.GetDataObject().GetData("PNG")));
                 }
-            }
-            finally
-            {
-                // The recursive delete runs even when an assertion fails, removing the files the
-                // clipboard calls wrote.
-                Directory.Delete(dir, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void SecondPasteReplacesTheFirst()
+        {
+            WithClipboardDir(() =>
+            {
+                using (iPictMainForm main = new iPictMainForm())
+                {
+                    Bitmap first = Pattern(16, 12), second = Pattern(10, 20);
+                    main.ClipboardCopy(first);
+                    main.ClipboardPaste();
+                    main.ClipboardCopy(second);
+                    main.ClipboardPaste();
+                    // The box shows the later picture at its own 10x20 size, not the earlier one
+                    // or a mix of both.
+                    AssertSamePixels(second, (Bitmap)Box(main).Image);
+
+                    // Copying the box back out then yields the later picture as well.
+                    main.ClipboardCopy();
+                    AssertSamePixels(second, new Bitmap((MemoryStream)iClipboard.GetDataObject().GetData("PNG")));
+                }
+            });
         }
 
         [Fact]
@@ -99,9 +156,7 @@
         {
             using (iPictMainForm main = new iPictMainForm())
             {
-                main.Show();
-                ((ToolStripMenuItem)main.tsmExec.OwnerItem).DropDownItems[2].PerformClick();
-                iPictSelectForm sel = main.OwnedForms.OfType<iPictSelectForm>().Single();
+                iPictSelectForm sel = OpenCapture(main);
                 Assert.True(sel.Visible);
                 // Filling the overlay with one opaque green means every opaque captured pixel must
                 // be that green.
@@ -119,6 +174,21 @@
                 // (5, 5) sits beside the right angle and is copied from the overlay. (28, 28) lies
                 // past the hypotenuse, since 28 + 28 > 30, and comes out transparent.
                 Assert.Equal(0, tri.GetPixel(28, 28).A);
+                // Across the whole cut, every fully opaque pixel is the overlay's green. Pixels at
+                // least two steps inside every edge (x >= 2, y >= 2, x + y <= 27) are opaque, and
+                // pixels two or more steps past the hypotenuse (x + y >= 33) are transparent. The
+                // margin leaves the edge's exact rasterisation open.
+                for (int y = 0; y < tri.Height; y++)
+                    for (int x = 0; x < tri.Width; x++)
+                    {
+                        Color p = tri.GetPixel(x, y);
+                        if (p.A == 255)
+                            Assert.Equal(Color.FromArgb(255, 10, 200, 30).ToArgb(), p.ToArgb());
+                        if (x >= 2 && y >= 2 && x + y <= 27)
+                            Assert.Equal(255, p.A);
+                        if (x + y >= 33)
+                            Assert.Equal(0, p.A);
+                    }
                 // Capturing hides the overlay.
                 Assert.False(sel.Visible);
 
@@ -135,6 +205,22 @@
                 Assert.Equal(new Size(40, 20), circle.Size);
                 Assert.Equal(255, circle.GetPixel(20, 10).A);
                 Assert.Equal(0, circle.GetPixel(1, 1).A);
+                // Each pixel centre is measured as a squared distance from (20, 10) with the radii
+                // 20 and 10 as unit. Below 0.8 it is opaque, and the overlay's green if fully
+                // opaque. Above 1.25 it is transparent. The band between is left to the edge's
+                // rasterisation.
+                for (int y = 0; y < circle.Height; y++)
+                    for (int x = 0; x < circle.Width; x++)
+                    {
+                        Color p = circle.GetPixel(x, y);
+                        double dx = (x + 0.5 - 20) / 20, dy = (y + 0.5 - 10) / 10, d = dx * dx + dy * dy;
+                        if (p.A == 255)
+                            Assert.Equal(Color.FromArgb(255, 10, 200, 30).ToArgb(), p.ToArgb());
+                        if (d < 0.8)
+                            Assert.Equal(255, p.A);
+                        if (d > 1.25)
+                            Assert.Equal(0, p.A);
+                    }
             }
         }
 
@@ -143,23 +229,20 @@
         {
             using (iPictMainForm main = new iPictMainForm())
             {
-                main.Show();
-                ((ToolStripMenuItem)main.tsmExec.OwnerItem).DropDownItems[2].PerformClick();
-                iPictSelectForm sel = main.OwnedForms.OfType<iPictSelectForm>().Single();
+                iPictSelectForm sel = OpenCapture(main);
                 foreach (iEnum.SelectType type in new[] { iEnum.SelectType.Squere, iEnum.SelectType.Circle })
                 {
                     sel.SelectType = type;
-                    foreach (var m in new[] { "Down 100 100", "Move 900 150", "Up 900 150" })
-                    {
-                        string[] a = m.Split(' ');
-                        // The private handlers pictureBox1_MouseDown, MouseMove and MouseUp are
-                        // called with a null sender and a left-button event at the listed point.
-                        typeof(iPictSelectForm).GetMethod("pictureBox1_Mouse" + a[0], BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(sel, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, int.Parse(a[1]), int.Parse(a[2]), 0) });
-                    }
+                    Drag(sel, new Point(100, 100), new Point(900, 150));
                     // The drag runs 800 px across and 50 down. The end keeps the cursor's y of
                     // 150, x stops at 740 instead of 900, and both types give the same point.
                     Assert.Equal(new Point(740, 150), sel.EndPoint);
+
+                    // A drag of 200 px across and 50 down stays well short of the cap, so the end
+                    // lies exactly under the cursor and the start stays where the button went down.
+                    Drag(sel, new Point(100, 100), new Point(300, 150));
+                    Assert.Equal(new Point(100, 100), sel.StartPoint);
+                    Assert.Equal(new Point(300, 150), sel.EndPoint);
                 }
             }
         }
@@ -183,6 +266,11 @@
                 Rectangle rect = box.GetWorkImage(0, out work, out mask);
                 // The cut must be a proper part of the picture, not all of it.
                 Assert.True(rect.Width > 0 && rect.Width < 40 && rect.Height > 0 && rect.Height < 30);
+                // The cut covers the polygon's interior from (11, 6) to (29, 19) whatever happens at
+                // its far edges, and the work image has the cut's size, so the output built below
+                // stands for the rectangle pixel for pixel.
+                Assert.True(rect.Contains(11, 6) && rect.Contains(29, 19));
+                Assert.Equal(rect.Size, new Size(work.Width, work.Height));
                 iImage output = new iImage(work.Width, work.Height, 4);
                 for (int y = 0; y < work.Height; y++)
                     for (int x = 0; x < work.Width; x++)
